The digital line series has no notion of a missing sample. A NaN y value is converted and put into the polyline like any other, so one dropout feeds unusable points into the whole line. A NaN should mean "no data": the line holds the last value up to the x of the missing sample, stops, and starts again at the next real one, even if that takes several polylines. Users plotting sample-and-hold signals also need an opt-in setting, off by default, that carries the last value across the gap. Series without NaN must draw exactly as today.

The drawing code sizes one array for the whole series, `(count - 1) * 2 + 1` points, and fills it by walking every sample. Each step converts the previous y and the current y and writes two points at the current x. Nothing looks at whether a y value is a number. A NaN therefore goes through `yCalc.GetCoordinate` and most likely comes out as NaN, and it does so twice: once as the current value and once more as the previous value for the following sample.

Take x values 0, 1, 2, 3, 4 with y values 5, 5, NaN, 7, 7, written here in data units. The present code produces nine points, of which the fifth is (2, NaN) and the sixth is (3, NaN). They sit in the middle of the only polyline there is, so the result depends on how the renderer copes with such points. It may drop a segment or lose the whole line; I would have to check, but a series should not leave that to chance.

I want the series itself to decide what a gap means. The natural reading follows from the rule in the header comment, that each y is held flat until the next x. The value before a gap is still valid up to the x of the missing sample, so the line runs flat to there and ends without a vertical jump. It resumes at the next sample that has a value. With the same input the new code gives two polylines: (0, 5), (1, 5), (1, 5), (2, 5), and then (3, 7), (4, 7), (4, 7).

Simply skipping NaN samples inside the existing loop would be shorter, but it would draw a flat line across the dropout and present missing data as measured data. That is sometimes what people want from a sample-and-hold signal, so I offer it as `HoldThroughGaps` and leave it false by default. With it set, y values 5, NaN, 7 at x values 0, 1, 2 become one polyline: (0, 5), (1, 5), (1, 5), (2, 5), (2, 7). The repeated point is harmless, and flat stretches already yield such repeats today.

For the structure, `OnDraw` finds the runs and a private `AddRun` builds the points and emits the command for one of them. `AddRun` receives slices, so its indices still begin at zero and the point arithmetic keeps its shape. The x slice is one entry longer than the y slice exactly when a gap follows, which tells the helper both that it must add a closing point and where that point goes. Every run allocates its own array, because the commands probably keep a reference to the points until they are rendered.

The edges need some care. Leading NaN values are passed over in both modes, since there is no earlier value to hold. A series made only of NaN emits nothing. A lone value between two gaps yields two points and shows as a flat segment. A lone value at the very end, after a gap, has no next x to extend to, so its single point is not emitted. With `HoldThroughGaps` set, trailing NaN values extend the last value to the final x. I test only for NaN, so infinities and odd x values are treated as before.

When no y is NaN there is a single run covering all samples, with the same point count and the same coordinates in the same order as now. Carrying `heldY` from one step to the next also replaces the second conversion of every previous y. Dashed strokes will probably restart their pattern after each gap, as each run is a polyline of its own. The header comment promises a single command, so it has to be reworded.

Tests should pin the exact point lists for the two inputs above, in both modes for the first one. They should also cover a leading gap, a trailing gap, an all-NaN series, a lone final value, and a series without gaps, which must still give one command with 2(n−1)+1 points.

@@ -1,8 +1,10 @@
 /*
  * Draws one data series as a step (square-wave) polyline. Each y value is held flat until the next
  * x, then the line jumps vertically to the new value. The series needs at least two points and
- * calculators registered under both axis ids; otherwise it draws nothing. Opacity is applied by
- * scaling the stroke colour's alpha before a single polyline command is emitted.
+ * calculators registered under both axis ids; otherwise it draws nothing. A NaN y value is a missing
+ * sample: the line stops at its x and resumes at the next real value, with one polyline command per
+ * unbroken run, unless HoldThroughGaps is set. Opacity is applied by scaling the stroke colour's
+ * alpha before any command is emitted.
  */
 namespace Ixsarel.Core.Series;
 
@@ -19,6 +21,8 @@
     public double StrokeThickness { get; set; } = 1.5;
     public double Opacity { get; set; }     = 1.0;
     public DashStyle DashStyle { get; set; }
+    // When true, a NaN y value repeats the last known value instead of breaking the line.
+    public bool HoldThroughGaps { get; set; }
     public IDataSeries? DataSeries { get; set; }
 
     public void OnDraw(RenderCommandList commands, RenderPassData passData)
@@ -43,20 +47,49 @@
         if (Opacity < 1.0)
             color = ChartColor.FromArgb((byte)(color.A * System.Math.Clamp(Opacity, 0.0, 1.0)), color.R, color.G, color.B);
 
+        int end;
+        for (int start = 0; start < count; start = end)
+        {
+            end = start + 1;
+            if (double.IsNaN(ys[start]))
+                continue;
+
+            while (end < count && (HoldThroughGaps || !double.IsNaN(ys[end])))
+                end++;
+
+            AddRun(commands, xs[start..System.Math.Min(end + 1, count)], ys[start..end], xCalc, yCalc, color);
+        }
+    }
+
+    // Emits one run of samples. When a gap follows the run, xs has one extra entry: the x of the
+    // missing sample, up to which the last value is held.
+    private void AddRun(RenderCommandList commands, ReadOnlySpan<double> xs, ReadOnlySpan<double> ys,
+        Ixsarel.Core.Math.CoordinateCalculator xCalc, Ixsarel.Core.Math.CoordinateCalculator yCalc, ChartColor color)
+    {
+        int count = ys.Length;
+        bool endsInGap = xs.Length > count;
         // Each sample after the first adds a horizontal end point and a vertical end point, so n
-        // samples give 2(n−1)+1 points.
-        int pointCount = (count - 1) * 2 + 1;
+        // samples give 2(n−1)+1 points. A following gap adds one more horizontal end point.
+        int pointCount = (count - 1) * 2 + 1 + (endsInGap ? 1 : 0);
+        if (pointCount < 2)
+            return;
+
         Vec2[] pts = new Vec2[pointCount];
-        pts[0] = new Vec2(xCalc.GetCoordinate(xs[0]), yCalc.GetCoordinate(ys[0]));
+        double heldY = yCalc.GetCoordinate(ys[0]);
+        pts[0] = new Vec2(xCalc.GetCoordinate(xs[0]), heldY);
         int idx = 1;
         for (int i = 1; i < count; i++)
         {
             double px = xCalc.GetCoordinate(xs[i]);
-            double prevY = yCalc.GetCoordinate(ys[i - 1]);
-            double curY = yCalc.GetCoordinate(ys[i]);
-            pts[idx++] = new Vec2(px, prevY);
-            pts[idx++] = new Vec2(px, curY);
+            pts[idx++] = new Vec2(px, heldY);
+            // A NaN only occurs inside a run when HoldThroughGaps is set.
+            if (!double.IsNaN(ys[i]))
+                heldY = yCalc.GetCoordinate(ys[i]);
+            pts[idx++] = new Vec2(px, heldY);
         }
+
+        if (endsInGap)
+            pts[idx] = new Vec2(xCalc.GetCoordinate(xs[count]), heldY);
 
         commands.Add(new RenderCommand
         {
